A task definition takes its children only one at a time. When commands, messages, mappings or any of the other child kinds come from a list or a query, the caller has to break the fluent chain, hold the definition in a variable and loop over the items. We want each of the eight child kinds to accept a whole sequence in one chainable call. Children keep the order of the sequence and join whatever is already there. An empty sequence must leave the definition untouched, and a sequence that fails while being read must add nothing. Existing single-child calls keep working as they do.

The definition is meant to be built fluently. The description at the top says so directly: fluent methods return this, so additions can be chained. That works well while every child is written out literally in the source. It works badly as soon as the children are data, because each adding method takes exactly one child and a chain has no room for a loop.

Suppose a caller has a list holding two commands, A and B. Under the present methods the definition goes into a local variable, a foreach calls Command for each item, and only then can the caller carry on with messages or mappings. With the new method the same caller writes AddCommands(list) in the middle of the chain and gets the same definition back, with A handed over first and B second. The stored outcome should match that of the loop; the difference is that the expression stays whole.

The need is the same for all eight kinds: map definitions, assignments, mappings, nested task definitions, commands, messages, portable views and event handlers. Offering this for commands alone would leave a caller guessing which kinds support it, so I cover the full set in one go. Each method sits beside the code that already handles its kind.

For naming I have two candidates. One is to overload the plural readers, so that Commands with an argument adds and Commands without one reads. I reject it because a scalar such as Name uses that same pairing to mean get and set, and a plural taking a sequence would then read as replacing the children. These calls append. AddTaskDef already gives me a verb that says so, and AddTaskDefs, AddCommands and the rest follow from it without touching how any reader resolves.

The more important choice is how a sequence reaches the collection. I could call the create method and then add in a loop, eight times over. Instead I send each item through the existing single-child method for its kind, by way of one private helper, addEach. It takes the sequence and the method to apply, and returns this. The rules for adding a child then stay in one place per kind, and the bulk call cannot drift away from the single call.

That routing also settles the empty case. The description says a collection is created on the first add. If AddMappings created its collection before looping, an empty list would put an empty Mappings sub-collection into the properties, and a definition that had been offered nothing would probably save differently from one left alone. With addEach, an empty list means the single-child method never runs, so the backing field stays null and the reader goes on returning the shared empty sequence.

The helper copies the sequence into a List before it adds anything. The first reason is lazy input. If a query yields A and then throws while producing B, a plain loop leaves the definition holding A. With the copy, the exception surfaces while the list is being filled, and the definition has not been touched at all.

The second reason is aliasing. A caller may pass a definition's own children back to it, or a query built over them. Adding to a collection while enumerating it usually fails or misbehaves. IOrdered is probably enumerable, given that callers are meant to iterate over what the readers return, so this is reachable. With the copy, the call adds each present child once more and ends cleanly, and whether a duplicate is acceptable is left to the collection's own Add.

The copy does not make the whole operation atomic. If a collection refuses the second of three children by throwing, the first one stays, just as it does when three single calls are chained and the second throws. Undoing that would mean removing children again, and I do not want a bulk add that takes things out of a definition. The promise is limited to failures in reading the sequence, and the comment on the helper says so.

A null sequence raises ArgumentNullException from the List constructor, before anything is added. I think that is the right answer: quietly treating null as empty would hide a mistake in the caller. A null item inside the sequence goes to the single-child method like any other item, so it gets whatever treatment a single call gives it today. I add no special rule for either.

There is one overload detail to get right. MapDef is also a scalar name setting, so its method name covers a reader, a string setter and the method that appends an object. Passing MapDef to addEach is still unambiguous, because the item type is fixed by the IEnumerable of MapDef, and only the overload taking a MapDef fits the expected delegate. The other kinds have a single matching method each. AddMapDefs therefore appends objects and leaves the scalar map definition name alone, which its comment states.

The delegate type needs the System namespace, so that import joins the existing one for System.Collections.Generic, which supplies both IEnumerable and List. The class is partial, so it still has to be checked that no other part declares a member with one of the new names; I expect none. The top description also gains a sentence on whole sequences, since it is where a reader learns how collections come into being.

Existing callers are not affected. The tests build a definition with new TaskDef().Name("Review").ViewDef("OrderView"), and that goes through members I leave alone. No existing signature changes, and no sub-collection name changes, so definitions that are already saved load under the same names as before.

Tests should pin the behaviour that is easy to lose. For every kind, adding a two-item list gives the same children in the same order as two single calls, and the returned object is the same definition. Adding to a definition that already has a child keeps that child first. An empty list leaves the properties without the sub-collection. A sequence that yields one item and then throws leaves the definition unchanged. One case per kind is worth the repetition, because the likeliest slip here is a method wired to the wrong neighbour.

@@ -6,7 +6,10 @@
  * first add, rebuilt by onPropertiesSet when loaded properties contain it, or forced into
  * existence by IBuild.Prepare. Readers never create anything; until a collection exists they
  * return a shared empty sequence. Fluent methods return this, so additions can be chained.
+ * Every child kind can be added singly or as a whole sequence. A sequence is appended in its own
+ * order, after the children already present, and an empty one creates no collection.
  */
+using System;
 using System.Collections.Generic;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.definition.assignment;
@@ -128,6 +131,16 @@
 		}
 
 		/// <summary>
+		/// Appends every map definition of the sequence, in order, after those already present.
+		/// Like the MapDef overload that takes an object, it leaves the single MapDef name
+		/// property alone.
+		/// </summary>
+		public TaskDef AddMapDefs(IEnumerable<MapDef> mapDefs)
+		{
+			return addEach(mapDefs, MapDef);
+		}
+
+		/// <summary>
 		/// Properties.New adds a fresh named sub-collection to this definition's properties, so
 		/// added items are stored with it. The null check stops a repeat call from replacing a
 		/// collection that already holds items.
@@ -165,6 +178,15 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Appends every assignment of the sequence, in order, after those already present. An
+		/// empty sequence leaves the definition untouched.
+		/// </summary>
+		public TaskDef AddAssignments(IEnumerable<Assignment> assignments)
+		{
+			return addEach(assignments, Assignment);
+		}
+
 		private void createAssignments()
 		{
 			if (_assignments != null) return;
@@ -193,6 +215,15 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Appends every mapping of the sequence, in order, after those already present. An empty
+		/// sequence leaves the definition untouched.
+		/// </summary>
+		public TaskDef AddMappings(IEnumerable<Mapping> mappings)
+		{
+			return addEach(mappings, Mapping);
+		}
+
 		private void createMappings()
 		{
 			if (_mappings != null) return;
@@ -231,6 +262,15 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Appends every task definition of the sequence as a direct child of this one, in order,
+		/// after those already present. An empty sequence leaves the definition untouched.
+		/// </summary>
+		public TaskDef AddTaskDefs(IEnumerable<TaskDef> taskDefs)
+		{
+			return addEach(taskDefs, AddTaskDef);
+		}
+
 		private void createTaskDefs()
 		{
 			if (_taskDefs != null) return;
@@ -285,6 +325,24 @@
 			if (_messages != null) return;
 
 			_messages = new MessageCollection(Properties.New(Names.Messages));
+		}
+
+		/// <summary>
+		/// Appends every message of the sequence, in order, after those already present. An empty
+		/// sequence leaves the definition untouched.
+		/// </summary>
+		public TaskDef AddMessages(IEnumerable<Message> messages)
+		{
+			return addEach(messages, Message);
+		}
+
+		/// <summary>
+		/// Appends every command of the sequence, in order, after those already present. An empty
+		/// sequence leaves the definition untouched.
+		/// </summary>
+		public TaskDef AddCommands(IEnumerable<Command> commands)
+		{
+			return addEach(commands, Command);
 		}
 
 		/// <summary>
@@ -312,6 +370,15 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Appends every portable view of the sequence, in order, after those already present. An
+		/// empty sequence leaves the definition untouched.
+		/// </summary>
+		public TaskDef AddPortableViews(IEnumerable<PortableView> portableViews)
+		{
+			return addEach(portableViews, PortableView);
+		}
+
 		private void createPortableViews()
 		{
 			if (_portableViews != null) return;
@@ -336,6 +403,33 @@
 			createOnEvents();
 
 			_onEvents.Add(onEvent);
+
+			return this;
+		}
+
+		/// <summary>
+		/// Appends every event handler of the sequence, in order, after those already present. An
+		/// empty sequence leaves the definition untouched.
+		/// </summary>
+		public TaskDef AddOnEvents(IEnumerable<OnEvent> onEvents)
+		{
+			return addEach(onEvents, OnEvent);
+		}
+
+		/// <summary>
+		/// Passes each child to the method that adds a single one, so a collection is still
+		/// created only by the first actual add.
+		/// The sequence is copied before anything is added. A sequence that fails while being read
+		/// therefore adds nothing, and one that reads this definition's own children is not
+		/// disturbed by the additions. If adding a child fails, the children before it stay, as
+		/// they do with chained single calls.
+		/// </summary>
+		private TaskDef addEach<T>(IEnumerable<T> children, Func<T, TaskDef> add)
+		{
+			var snapshot = new List<T>(children);
+
+			foreach (var child in snapshot)
+				add(child);
 
 			return this;
 		}
